Nothing in the cost record says whether the recorded total cost still matches its material, production, commercial and other costs. Whoever changes one part must add up the rest by hand to find out that the total is stale.

We want the record to expose the sum of the parts, the gap between total and sum, and that gap as a percentage of the total. With no material cost there should be no answer, not a misleading one. Bound screens should be notified when these figures may have changed. The total stays as assigned, and the figures are neither serialized nor count as edits.

Each of the four component setters, Coste_Material, Coste_Produccion, Coste_Comercial and Coste_Otros, does the same thing today: it compares the incoming value with the stored one, stores it if it differs, and reports its own name through OnPropertyChanged. Coste_Total follows the same pattern, and its comment says plainly that no setter recomputes it from the individual costs. A caller that changes a component has to set the total itself, and if it forgets, nothing in the record shows it.

A concrete case makes the gap clear. Take a record with material 120, production 40, commercial 25, other 15 and a total of 200. Setting Coste_Produccion to 50 stores 50 and announces "Coste_Produccion". Coste_Total still reads 200 while the parts now come to 210, and a screen bound to the record has nothing to show for the ten units of disagreement unless it does the sum itself.

The obvious alternative is to make the component setters write Coste_Total. I don't want that. The total is stored exactly as assigned, and it is mapped as a field of its own next to the four costs, so it probably comes ready-made from the data source. Overwriting it whenever a part is set would replace a figure that was read with one that was guessed, and the result would depend on the order in which the properties happen to be filled. Reporting the disagreement leaves the decision with the caller.

So I add three read-only figures. Suma_costes is the sum of the four components. Dif_coste_total is Coste_Total minus that sum, so a negative value means the total falls short of its parts. Pc_dif_coste_total expresses the gap relative to the total, because a gap of 10 means something quite different on a total of 200 than on one of 50,000. In the example above, after production moves to 50, the three read 210, -10 and -5.

The missing material cost deserves the most care. Coste_Material is nullable, whereas the other three components are plain decimals that start at 0. Treating null as zero would be easy but harmful. With no material cost, production 50, commercial 20, other 10 and a total of 80, a zero would give a sum of 80 and a gap of 0, so the record would claim to balance when one of its parts is unknown. Nullable addition already yields null as soon as one operand is null, so all three figures come out null in that case. Once material is set to 30, they read 110, -30 and -37.5.

The percentage has a second case without an answer: a total of 0. Dividing would throw, and a property getter that throws is a nuisance to anything bound to it. Returning null there is honest, and Dif_coste_total still carries the absolute gap, so a record with parts of 40 and a total of 0 shows -40 and no percentage. I divide by the absolute value of the total, so that a negative total, should a correction ever produce one, does not flip the sign and make the two figures contradict each other.

I make no allowance for rounding. If the stored amounts are rounded separately, a tiny gap may appear that nobody cares about, but the record has no basis for choosing a threshold. Whoever consumes the figure can compare it, or the percentage, with whatever limit suits the screen.

Computed properties have no setter, so bound controls only refresh if something announces them. Each component setter therefore reports all three figures after its own name, while the Coste_Total setter reports only the gap and the percentage, since the sum does not depend on the total. These calls sit inside the existing comparison, so assigning an equal value stays as silent as it is today. The field is stored before any notification goes out, so a handler that reads the new figures during the very first event already gets current values.

For raising those events I add a small method, OnCalculatedPropertyChanged, rather than calling OnPropertyChanged again. A derived figure is not an edit, and the setter has already reported the real one, so the new method only raises the event. I also considered deciding by property name in one central spot. That would save the repeated calls, but it would hide the dependency in a list of strings far from the setters; with five setters involved, keeping it beside the stored value is easier to follow.

None of the three properties carries DataMember, unlike their neighbours, so the data contract keeps its present members and either end can recompute the figures from the costs it receives. They also have no counterpart in the entity mapping, which names its fields one by one; I expect the mapping to ignore them, but that is worth confirming with a load. The Dif_ and Pc_ prefixes follow names the record already uses, such as Dif_limites_coste. I define the percentage on a scale of 100, and it still has to be checked that the existing percentage fields use the same scale.

Two effects can be noticed outside. Subscribers receive three additional events after a component changes and two after the total changes, sometimes when the figure is null both before and after; a redundant refresh does no harm. Any grid that builds its columns by reflection would also gain three columns, so screens that do this need a look. The comment on Coste_Total gets a pointer to the new gap, since that is where someone learns that the total is not maintained automatically.

A test should pin down the balanced record, with 200, 0 and 0, then the move of production to 50 with 210, -10 and -5, and check that Coste_Total still reads 200. It should cover the null material cost, the zero total, and a negative total keeping the sign of the gap. For notifications, it should record the names raised by one component setter and by the total setter, in order, and confirm that assigning an equal value raises nothing.

@@ -410,6 +410,9 @@
                 {
                     _coste_Material = value;
                     OnPropertyChanged("Coste_Material");
+                    OnCalculatedPropertyChanged("Suma_costes");
+                    OnCalculatedPropertyChanged("Dif_coste_total");
+                    OnCalculatedPropertyChanged("Pc_dif_coste_total");
                 }
             }
         }
@@ -424,6 +427,9 @@
                 {
                     _coste_Produccion = value;
                     OnPropertyChanged("Coste_Produccion");
+                    OnCalculatedPropertyChanged("Suma_costes");
+                    OnCalculatedPropertyChanged("Dif_coste_total");
+                    OnCalculatedPropertyChanged("Pc_dif_coste_total");
                 }
             }
         }
@@ -438,6 +444,9 @@
                 {
                     _coste_Comercial = value;
                     OnPropertyChanged("Coste_Comercial");
+                    OnCalculatedPropertyChanged("Suma_costes");
+                    OnCalculatedPropertyChanged("Dif_coste_total");
+                    OnCalculatedPropertyChanged("Pc_dif_coste_total");
                 }
             }
         }
@@ -452,6 +461,9 @@
                 {
                     _coste_Otros = value;
                     OnPropertyChanged("Coste_Otros");
+                    OnCalculatedPropertyChanged("Suma_costes");
+                    OnCalculatedPropertyChanged("Dif_coste_total");
+                    OnCalculatedPropertyChanged("Pc_dif_coste_total");
                 }
             }
         }
@@ -459,7 +471,8 @@
         /// <summary>
         /// Stored exactly as assigned; no setter in this class recomputes it from the individual
         /// cost properties, so callers that change a component must set this themselves if it has
-        /// to stay consistent.
+        /// to stay consistent. Dif_coste_total shows the gap between this value and the sum of the
+        /// individual costs.
         /// </summary>
         [DataMember]
         public decimal Coste_Total
@@ -471,7 +484,58 @@
                 {
                     _coste_Total = value;
                     OnPropertyChanged("Coste_Total");
-                }
+                    OnCalculatedPropertyChanged("Dif_coste_total");
+                    OnCalculatedPropertyChanged("Pc_dif_coste_total");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the material, production, commercial and other costs, computed on each read. It
+        /// is null while Coste_Material is null, because a sum with an unknown part would look
+        /// complete when it is not. Not a data member, so it is never serialized.
+        /// </summary>
+        public decimal? Suma_costes
+        {
+            get { return _coste_Material + _coste_Produccion + _coste_Comercial + _coste_Otros; }
+        }
+
+        /// <summary>
+        /// Coste_Total minus Suma_costes: 0 when they agree, negative when the total falls short of
+        /// its parts, null when Suma_costes is null. The comparison is exact, with no allowance for
+        /// rounding.
+        /// </summary>
+        public decimal? Dif_coste_total
+        {
+            get { return _coste_Total - Suma_costes; }
+        }
+
+        /// <summary>
+        /// Dif_coste_total as a percentage of Coste_Total, on a scale of 100 and with the same sign
+        /// as the difference. Null when there is no difference to report or the total is 0.
+        /// </summary>
+        public decimal? Pc_dif_coste_total
+        {
+            get
+            {
+                if (_coste_Total == 0m)
+                {
+                    return null;
+                }
+                return Dif_coste_total / Math.Abs(_coste_Total) * 100m;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a figure computed from other properties. It only notifies:
+        /// the setter that changed the underlying value has already reported the edit through
+        /// OnPropertyChanged.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
